The product listing and search queries in ReadProdutoStockBarra are each written out twice, once with product images and once without. The two copies are single lines hundreds of characters long that differ in only two fragments. Anyone adjusting a query has to make the same change in both copies and can easily miss one, and the installations using the other image setting would then get different results. Please restructure the method so each query is written once and its parts can be read at a glance. Callers must get exactly the same query text and the same results as today.

ReadProdutoStockBarra ends in one of nine situations, depending on whether there is search text, on the arh and arE flags and on whether the warehouse number is above 12. In each of them the code then tests Aplicar_IMG and chooses between two complete concatenations. That makes eighteen full query texts, each on one very long line, and the only way to know how two neighbours differ is to compare them token by token.

When I do compare them, the image setting turns out to matter very little. In the listing taken when arE is set, it swaps bDI for bDk and bDJ for bDL. In the two other listings it swaps bDl for bDn and bDm for bDO. In all six search queries it swaps bDl for bDn and bDP for bDq. Everything else in each pair is identical, including the warehouse part, the category filter and the rounded numbers at the end.

The cause of the awkwardness is that a choice between fragments is expressed as a choice between whole queries. The result today is correct, so this is not a wrong answer being mended. The risk lies in the next change to any of these queries, which has to be made twice with nothing to flag a missed copy. An installation with images on and one with images off would then quietly disagree about the same search.

So I read Aplicar_IMG once, before the branching, and let it pick the fragments. bDl or bDn goes into trechoIdioma, bDm or bDO into trechoStock, and bDP or bDq into trechoPesquisa. The arE listing uses a pair that appears nowhere else, so I keep that choice inline in its own query, where a reader meets it in context. Giving it two more variables at the top would suggest a wider use than it has.

Reading the flag once also matters for consistency. A helper that looked at Aplicar_IMG each time a fragment was needed would read the static setting twice for one query, and a change in between could combine an image fragment with a plain one. The present code tests it once per query, so both fragments always agree. Keeping the answer in comImagem preserves that property.

The remaining repetition is in groups that recur in the same order, and I give those small private methods. AberturaStockBarra joins bDh, the two language values, their fragments and the cost fragment. ArmazemStockBarra joins the module id, the warehouse fragment, the warehouse, O and the category filter. TextoStockBarra joins Campo, a fragment and the trimmed search text. PaginaStockBarra and LimiteStockBarra write the closing numbers, the first with Nexte and Totaldados and the second with Totaldados alone.

I considered going further, with a single builder that takes every varying fragment as a parameter. The branches differ in more than fragments, though. One search repeats the category filter after the second text, one writes the module id three times, and another inserts Campo only once. A general builder would need optional pieces and a long parameter list, and a call to it would be harder to check than the concatenation itself. Keeping the branch structure and shortening each query to a few labelled lines seems the better balance.

There is one place where two branches can honestly become one. When neither arh nor arE is set, the searches above 12 and at 12 or below differ only in bDV against bDW. I select that fragment into trechoModulo and write the query once. The conversion of armazem stays ahead of the query, so non-numeric warehouse text still raises FormatException before anything trims pesquisar. In the other numeric branches the shape of the query changes with the warehouse, so those stay separate.

Take a search for "abc " in warehouse "13", with images on and neither flag set. The present code reaches the line with bDn and bDq and writes Campo, bDr, "abc", arl, the module id, arK, "13", O, the category filter, bDV, the module id, bDv, Campo, bDp, "abc", bDT and the rounded Totaldados. With the new code trechoIdioma is bDn, trechoPesquisa is bDq and trechoModulo is bDV, and the helpers emit the same pieces in the same order. With warehouse "12" the only difference, before and after, is bDW in place of bDV.

For a listing, suppose the search text matches the no-search value, arE is off, the warehouse is "12" and images are off. Today the query uses bDl and bDm, continues with bDo and the repeated category filter, and closes with bDK, the rounded Nexte, ey and the rounded Totaldados. The new statement receives bDl and bDm through the two variables and gets the closing part from PaginaStockBarra. A Nexte of 20.5 still becomes 20 because Math.Round is called in the same form with its default rounding.

The edge cases rest on a few details of evaluation. A null pesquisar that reaches a search branch still fails on Trim, now inside TextoStockBarra. A null armazem still converts to 0 and takes the lower branch. The fragment pairs are now fetched even when the chosen path does not use them, and the module id is turned into text before the flags are read. Those are probably plain lookups with no side effects, so I see nothing there that a caller could notice.

The form that uses this method calls it with the description field and, if no rows come back, again with the barcode field. Both calls go through the same path with a different Campo, so the value has to be inserted exactly where it is today, including the second insertion in the queries that have one. The public signature stays as it is, and the result still goes into tabelaLida before being returned.

Some comments have to follow the code. The opening summary says the first method branches on Aplicar_IMG, which stops being true once the setting only selects fragments beforehand. The comments that explain the image pairs inside the listing branches also need rewording, and the rounding remark belongs with the method that now does the rounding. The new methods are ordinary instance methods with StockBarra in their names, because the class is partial and a generic name could clash with a member elsewhere.

A useful test compares the exact text handed to retDadosTabela, before and after, for all nine situations with images on and off, which gives eighteen strings. It should use a search text with surrounding spaces, a Campo that is easy to spot, warehouses "12" and "13", and fractional page numbers. Whether acessoDados can be replaced by a recording stand-in still has to be checked; if not, comparing the returned tables against a fixed database would be the fallback. The text comparison is stronger, because two different queries can happen to return the same rows.

@@ -4,8 +4,9 @@
  * text. Each finished string goes to acessoDados.retDadosTabela, which returns a DataTable.
  * ReadProdutoStockBarra and ReadProdutoStockDinamico share one skeleton. They pick a cost fragment
  * from SoProduto and a category fragment from IDCATEGORIA1, then branch on whether search text was
- * given, on flags read through leitorConfiguracoes, on whether the warehouse number exceeds 12
- * and, in the first method, on Aplicar_IMG. Both leave their result in the shared tabelaLida
+ * given, on flags read through leitorConfiguracoes and on whether the warehouse number exceeds
+ * 12. The first method also picks its image or plain fragments from Aplicar_IMG before it
+ * branches, so each query is written once. Both leave their result in the shared tabelaLida
  * field, while ReadProdutoFornecedor returns its table directly.
  */
 using System;
@@ -41,6 +42,17 @@
                 wherecat = bra.bru.arb() + MODEL.Comercial.DTO_pagination.IDCATEGORIA1.ToString() + bra.bru.ard();
             else
                 wherecat = bra.bru.bDw();
+
+            // Aplicar_IMG is read once and only decides which fragment of each pair is used, so
+            // the fragments of one query always agree with each other.
+            bool comImagem = MODEL.Configuracao.DTO_configura.Aplicar_IMG;
+            // Joins the two language values in every query except the arE listing.
+            string trechoIdioma = comImagem ? bra.bru.bDn() : bra.bru.bDl();
+            // Follows the cost fragment in the listings that check the warehouse number.
+            string trechoStock = comImagem ? bra.bru.bDO() : bra.bru.bDm();
+            // Follows the cost fragment and precedes Campo in every search query.
+            string trechoPesquisa = comImagem ? bra.bru.bDq() : bra.bru.bDP();
+            string idModulo = MODEL.Configuracao.DTO_configura.IDMUDULO.ToString();
 
             // tabelaLida is an instance field, so after this call it keeps the result until the
             // next Read call replaces it.
@@ -55,13 +67,15 @@
                 // query.
                 if (leitorConfiguracoes.Bool(bra.bru.arE()))
                 {
-                    // Aplicar_IMG only swaps bDI for bDk and bDJ for bDL; the two queries are
-                    // otherwise identical. Math.Round uses the default half-to-even rounding, so a
-                    // Nexte of 20.5 is written as 20 and 21.5 as 22.
-                    if (!MODEL.Configuracao.DTO_configura.Aplicar_IMG)
-                        tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDI() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDi() + Juncaocusto + bra.bru.bDJ() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDj() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.O() + wherecat + bra.bru.bDK() + Math.Round(MODEL.Comercial.DTO_pagination.Nexte) + bra.bru.ey() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-                    else
-                        tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDk() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDi() + Juncaocusto + bra.bru.bDL() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDj() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.O() + wherecat + bra.bru.bDK() + Math.Round(MODEL.Comercial.DTO_pagination.Nexte) + bra.bru.ey() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
+                    // This listing has its own image pairs, bDI/bDk and bDJ/bDL, which no other
+                    // query of this method uses, so they are chosen here.
+                    tabelaLida = acessoDados.retDadosTabela(
+                        AberturaStockBarra(comImagem ? bra.bru.bDk() : bra.bru.bDI(), bra.bru.bDi(), Juncaocusto)
+                        + (comImagem ? bra.bru.bDL() : bra.bru.bDJ())
+                        + ArmazemStockBarra(idModulo, bra.bru.arF(), armazem, wherecat)
+                        + bra.bru.bDj() + idModulo
+                        + bra.bru.O() + wherecat
+                        + PaginaStockBarra());
                 }
                 else
                 {
@@ -71,21 +85,25 @@
                     if (Convert.ToInt32(armazem) > 12)
                     {
                         // Above 12 the query uses bDN and appends wherecat only once, after the
-                        // warehouse. The image and non-image versions differ in bDl/bDn and
-                        // bDm/bDO.
-                        if (!MODEL.Configuracao.DTO_configura.Aplicar_IMG)
-                            tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDl() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDM() + Juncaocusto + bra.bru.bDm() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDN() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDK() + Math.Round(MODEL.Comercial.DTO_pagination.Nexte) + bra.bru.ey() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-                        else
-                            tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDn() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDM() + Juncaocusto + bra.bru.bDO() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDN() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDK() + Math.Round(MODEL.Comercial.DTO_pagination.Nexte) + bra.bru.ey() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
+                        // warehouse.
+                        tabelaLida = acessoDados.retDadosTabela(
+                            AberturaStockBarra(trechoIdioma, bra.bru.bDM(), Juncaocusto)
+                            + trechoStock
+                            + ArmazemStockBarra(idModulo, bra.bru.arF(), armazem, wherecat)
+                            + bra.bru.bDN() + idModulo
+                            + PaginaStockBarra());
                     }
                     else
                     {
                         // For 12 and below the query uses bDo and repeats wherecat after the
                         // module id; everything else matches the branch above.
-                        if (!MODEL.Configuracao.DTO_configura.Aplicar_IMG)
-                            tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDl() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDM() + Juncaocusto + bra.bru.bDm() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDo() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.O() + wherecat + bra.bru.bDK() + Math.Round(MODEL.Comercial.DTO_pagination.Nexte) + bra.bru.ey() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-                        else
-                            tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDn() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDM() + Juncaocusto + bra.bru.bDO() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDo() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.O() + wherecat + bra.bru.bDK() + Math.Round(MODEL.Comercial.DTO_pagination.Nexte) + bra.bru.ey() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
+                        tabelaLida = acessoDados.retDadosTabela(
+                            AberturaStockBarra(trechoIdioma, bra.bru.bDM(), Juncaocusto)
+                            + trechoStock
+                            + ArmazemStockBarra(idModulo, bra.bru.arF(), armazem, wherecat)
+                            + bra.bru.bDo() + idModulo
+                            + bra.bru.O() + wherecat
+                            + PaginaStockBarra());
 
                     }
                 }
@@ -104,10 +122,15 @@
                     {
                         // If pesquisar is null and differs from bra.bru.R(), the pesquisar.Trim()
                         // call in whichever search branch runs throws NullReferenceException.
-                        if (!MODEL.Configuracao.DTO_configura.Aplicar_IMG)
-                            tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDl() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDi() + Juncaocusto + bra.bru.bDP() + Campo + bra.bru.bDp() + pesquisar.Trim() + bra.bru.ari() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDj() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.O() + wherecat + bra.bru.bDQ() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-                        else
-                            tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDn() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDi() + Juncaocusto + bra.bru.bDq() + Campo + bra.bru.bDp() + pesquisar.Trim() + bra.bru.ari() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDj() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.O() + wherecat + bra.bru.bDQ() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
+                        tabelaLida = acessoDados.retDadosTabela(
+                            AberturaStockBarra(trechoIdioma, bra.bru.bDi(), Juncaocusto)
+                            + trechoPesquisa
+                            + TextoStockBarra(Campo, bra.bru.bDp(), pesquisar)
+                            + bra.bru.ari()
+                            + ArmazemStockBarra(idModulo, bra.bru.arF(), armazem, wherecat)
+                            + bra.bru.bDj() + idModulo
+                            + bra.bru.O() + wherecat
+                            + LimiteStockBarra(bra.bru.bDQ()));
                     }
                     else
                     {
@@ -116,19 +139,32 @@
                         // module id.
                         if (Convert.ToInt32(armazem) > 12)
                         {
-                            if (!MODEL.Configuracao.DTO_configura.Aplicar_IMG)
-                                tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDl() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDR() + Juncaocusto + bra.bru.bDP() + Campo + bra.bru.bDr() + pesquisar.Trim() + bra.bru.ari() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDS() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDs() + Campo + bra.bru.bDp() + pesquisar.Trim() + bra.bru.bDT() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-                            else
-                                tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDn() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDR() + Juncaocusto + bra.bru.bDq() + Campo + bra.bru.bDr() + pesquisar.Trim() + bra.bru.ari() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDS() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDs() + Campo + bra.bru.bDp() + pesquisar.Trim() + bra.bru.bDT() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
+                            tabelaLida = acessoDados.retDadosTabela(
+                                AberturaStockBarra(trechoIdioma, bra.bru.bDR(), Juncaocusto)
+                                + trechoPesquisa
+                                + TextoStockBarra(Campo, bra.bru.bDr(), pesquisar)
+                                + bra.bru.ari()
+                                + ArmazemStockBarra(idModulo, bra.bru.arF(), armazem, wherecat)
+                                + bra.bru.bDS() + idModulo
+                                + bra.bru.bDs()
+                                + TextoStockBarra(Campo, bra.bru.bDp(), pesquisar)
+                                + LimiteStockBarra(bra.bru.bDT()));
                         }
                         else
                         {
                             // For 12 and below, wherecat is repeated after the second search text
                             // through Eh, and the query ends with bDt instead of bDT.
-                            if (!MODEL.Configuracao.DTO_configura.Aplicar_IMG)
-                                tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDl() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDR() + Juncaocusto + bra.bru.bDP() + Campo + bra.bru.bDr() + pesquisar.Trim() + bra.bru.ari() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDj() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDs() + Campo + bra.bru.bDp() + pesquisar.Trim() + bra.bru.Eh() + wherecat + bra.bru.bDt() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-                            else
-                                tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDn() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDR() + Juncaocusto + bra.bru.bDq() + Campo + bra.bru.bDr() + pesquisar.Trim() + bra.bru.ari() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arF() + armazem + bra.bru.O() + wherecat + bra.bru.bDj() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDs() + Campo + bra.bru.bDp() + pesquisar.Trim() + bra.bru.Eh() + wherecat + bra.bru.bDt() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
+                            tabelaLida = acessoDados.retDadosTabela(
+                                AberturaStockBarra(trechoIdioma, bra.bru.bDR(), Juncaocusto)
+                                + trechoPesquisa
+                                + TextoStockBarra(Campo, bra.bru.bDr(), pesquisar)
+                                + bra.bru.ari()
+                                + ArmazemStockBarra(idModulo, bra.bru.arF(), armazem, wherecat)
+                                + bra.bru.bDj() + idModulo
+                                + bra.bru.bDs()
+                                + TextoStockBarra(Campo, bra.bru.bDp(), pesquisar)
+                                + bra.bru.Eh() + wherecat
+                                + LimiteStockBarra(bra.bru.bDt()));
 
                         }
                     }
@@ -139,36 +175,83 @@
                     // arf and ark), and Campo with the trimmed text once.
                     if (leitorConfiguracoes.Bool(bra.bru.arE()))
                     {
-                        if (!MODEL.Configuracao.DTO_configura.Aplicar_IMG)
-                            tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDl() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDU() + Juncaocusto + bra.bru.bDP() + Campo + bra.bru.bDr() + pesquisar.Trim() + bra.bru.ari() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arK() + armazem + bra.bru.O() + wherecat + bra.bru.arf() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.ark() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDQ() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-                        else
-                            tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDn() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDU() + Juncaocusto + bra.bru.bDq() + Campo + bra.bru.bDr() + pesquisar.Trim() + bra.bru.ari() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arK() + armazem + bra.bru.O() + wherecat + bra.bru.arf() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.ark() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDQ() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-                    }
-                    else
-                    {
-                        // Both sides insert Campo and the trimmed text twice, use arl in place of
-                        // ari and end with bDT. They differ only in bDV above 12 versus bDW for 12
-                        // and below.
-                        if (Convert.ToInt32(armazem) > 12)
-                        {
-                            if (!MODEL.Configuracao.DTO_configura.Aplicar_IMG)
-                                tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDl() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDu() + Juncaocusto + bra.bru.bDP() + Campo + bra.bru.bDr() + pesquisar.Trim() + bra.bru.arl() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arK() + armazem + bra.bru.O() + wherecat + bra.bru.bDV() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDv() + Campo + bra.bru.bDp() + pesquisar.Trim() + bra.bru.bDT() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-                            else
-                                tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDn() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDu() + Juncaocusto + bra.bru.bDq() + Campo + bra.bru.bDr() + pesquisar.Trim() + bra.bru.arl() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arK() + armazem + bra.bru.O() + wherecat + bra.bru.bDV() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDv() + Campo + bra.bru.bDp() + pesquisar.Trim() + bra.bru.bDT() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-                        }
-                        else
-                        {
-                            if (!MODEL.Configuracao.DTO_configura.Aplicar_IMG)
-                                tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDl() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDu() + Juncaocusto + bra.bru.bDP() + Campo + bra.bru.bDr() + pesquisar.Trim() + bra.bru.arl() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arK() + armazem + bra.bru.O() + wherecat + bra.bru.bDW() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDv() + Campo + bra.bru.bDp() + pesquisar.Trim() + bra.bru.bDT() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-                            else
-                                tabelaLida = acessoDados.retDadosTabela(bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO + bra.bru.bDn() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO + bra.bru.bDu() + Juncaocusto + bra.bru.bDq() + Campo + bra.bru.bDr() + pesquisar.Trim() + bra.bru.arl() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.arK() + armazem + bra.bru.O() + wherecat + bra.bru.bDW() + MODEL.Configuracao.DTO_configura.IDMUDULO.ToString() + bra.bru.bDv() + Campo + bra.bru.bDp() + pesquisar.Trim() + bra.bru.bDT() + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados));
-
-                        }
+                        tabelaLida = acessoDados.retDadosTabela(
+                            AberturaStockBarra(trechoIdioma, bra.bru.bDU(), Juncaocusto)
+                            + trechoPesquisa
+                            + TextoStockBarra(Campo, bra.bru.bDr(), pesquisar)
+                            + bra.bru.ari()
+                            + ArmazemStockBarra(idModulo, bra.bru.arK(), armazem, wherecat)
+                            + bra.bru.arf() + idModulo
+                            + bra.bru.ark() + idModulo
+                            + LimiteStockBarra(bra.bru.bDQ()));
+                    }
+                    else
+                    {
+                        // The warehouse number only selects bDV above 12 or bDW for 12 and below.
+                        // The query inserts Campo and the trimmed text twice, uses arl in place of
+                        // ari and ends with bDT.
+                        string trechoModulo = Convert.ToInt32(armazem) > 12 ? bra.bru.bDV() : bra.bru.bDW();
+                        tabelaLida = acessoDados.retDadosTabela(
+                            AberturaStockBarra(trechoIdioma, bra.bru.bDu(), Juncaocusto)
+                            + trechoPesquisa
+                            + TextoStockBarra(Campo, bra.bru.bDr(), pesquisar)
+                            + bra.bru.arl()
+                            + ArmazemStockBarra(idModulo, bra.bru.arK(), armazem, wherecat)
+                            + trechoModulo + idModulo
+                            + bra.bru.bDv()
+                            + TextoStockBarra(Campo, bra.bru.bDp(), pesquisar)
+                            + LimiteStockBarra(bra.bru.bDT()));
                     }
                 }
             }
             // The table returned is the one stored in tabelaLida by the branch that ran.
             return tabelaLida;
+        }
+
+        /// <summary>
+        /// Opening shared by every ReadProdutoStockBarra query: bDh, the two language values, each
+        /// followed by its fragment, and the cost fragment.
+        /// </summary>
+        private string AberturaStockBarra(string trechoIdioma, string trechoDescricao, string Juncaocusto)
+        {
+            return bra.bru.bDh() + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAOESTRAGEIRO
+                + trechoIdioma + MODEL.Configuracao.DTO_configura.IDIOMADESCRICAO
+                + trechoDescricao + Juncaocusto;
+        }
+
+        /// <summary>
+        /// Module id, warehouse and category filter, in that order. trechoArmazem is arF or arK,
+        /// depending on the family of the query.
+        /// </summary>
+        private string ArmazemStockBarra(string idModulo, string trechoArmazem, string armazem, string wherecat)
+        {
+            return idModulo + trechoArmazem + armazem + bra.bru.O() + wherecat;
+        }
+
+        /// <summary>
+        /// Campo and the trimmed search text, joined by trechoTexto.
+        /// </summary>
+        private string TextoStockBarra(string Campo, string trechoTexto, string pesquisar)
+        {
+            return Campo + trechoTexto + pesquisar.Trim();
+        }
+
+        /// <summary>
+        /// Ending of the paged listings, with Nexte and Totaldados. Math.Round uses the default
+        /// half-to-even rounding, so a Nexte of 20.5 is written as 20 and 21.5 as 22.
+        /// </summary>
+        private string PaginaStockBarra()
+        {
+            return bra.bru.bDK() + Math.Round(MODEL.Comercial.DTO_pagination.Nexte)
+                + LimiteStockBarra(bra.bru.ey());
+        }
+
+        /// <summary>
+        /// trechoLimite followed by the rounded Totaldados. The searches end with this alone.
+        /// </summary>
+        private string LimiteStockBarra(string trechoLimite)
+        {
+            return trechoLimite + Math.Round(MODEL.Comercial.DTO_pagination.Totaldados);
         }
 
         /// <summary>
